Dragging the floating panel's thumb straight sideways opens or closes the expander on release, because a release at the height of the press is taken for a click. Only a press and release without any movement should toggle it; a drag in any direction should leave its open state alone.

The release handler decides between click and drag by comparing only the Y coordinate of the release with the one stored at the press. Any drag that ends at the starting height therefore passes as a click, however far the thumb travelled. A press at (400, 300) released at (250, 300) gives a Y difference of 0, so IsExpanded flips. The drag handler's own comment says the panel reopens after a move if it was open at the press, so a sideways drag of an open panel ends with it closed, and a closed one pops open.

Adding an X comparison would cover the straight sideways case, but a drag that wanders off and comes back to the press point would still look like a click. The thumb already reports movement through Thumb_DragDelta, so I prefer to remember whether that happened since the press. The flag is cleared on press, set on the first delta, and read on release. The stored press position then has no purpose in these handlers and can go, together with the comments that describe it.

With that, the (400, 300) to (250, 300) drag sets the flag and the release leaves the expander as the drag left it. A press and release at (400, 300) with no move leaves the flag false and toggles as today. A release at (400, 310) does not toggle now and will not afterwards.

One difference is noticeable: a click that slips sideways by a single pixel toggles today and will count as a drag, just as a vertical slip already does. I accept that, since the two axes then behave alike. Resetting on every press matters, otherwise one drag would block all later clicks. Tests should pin a still click, a horizontal drag from both the open and closed states, a drag that returns to its start, and a click right after a drag.

@@ -251,28 +251,32 @@
             Point p = App.Current.MainWindow.TranslatePoint(new Point(0, 0), this.expander_Thumb);    
             defual = new Point(Math.Abs(p.X),Math.Abs(p.Y));
         }
-        Point pos = new Point();
         bool oldExpanded = false;
         /// <summary>
-        /// Records whether the expander was open and where the press happened in window
-        /// coordinates, then captures the mouse so the thumb keeps receiving moves and the release.
+        /// True once the thumb has moved since the last press, so the release ends a drag and is
+        /// not a click.
+        /// </summary>
+        bool isDragged = false;
+        /// <summary>
+        /// Records whether the expander was open and marks the press as not dragged yet, then
+        /// captures the mouse so the thumb keeps receiving moves and the release.
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             oldExpanded = this.expander.IsExpanded;
             FrameworkElement fe = sender as FrameworkElement;
-            pos = e.GetPosition(null);
+            isDragged = false;
             fe.CaptureMouse();
             fe.Cursor = Cursors.Hand;
         }
         Point ppp = new Point();
         /// <summary>
-        /// A release at the same height as the press counts as a click and toggles the expander;
-        /// horizontal movement is not compared.
+        /// A release with no movement since the press counts as a click and toggles the expander;
+        /// after a drag in any direction the expander stays as the drag left it.
         /// </summary>
         private void Thumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.GetPosition(null).Y - pos.Y == 0)
+            if (!isDragged)
             {
                 this.expander.IsExpanded = !this.expander.IsExpanded;
             }
@@ -286,6 +290,9 @@
         /// </summary>
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+
+            // Any movement turns the press into a drag, so the release must not toggle.
+            isDragged = true;
 
             // Collapses during the move and reopens at the end only if it was open when the press
             // began.
